Group membership for a session user cannot be gathered on a domain-joined machine when the session user name arrives as a bare account name without a domain prefix. The name split then fails, so the token groups, the directory lookup and the summary log are all skipped, and the caller gets (false, empty list). Bare names should be accepted, with the workstation's own domain used for the directory lookup. Qualified names must behave exactly as today. When no domain can be found, the result should stay (false, empty list), with a log message that explains why.

In the domain-joined branch, LoadGroupMembership splits state.Name twice on the separator from resource string 235257. Index 0 becomes request.Domain and index 1 becomes the local accountName. The comment above those lines already admits the gap. A name without the separator makes index 1 throw, and the outer catch returns (false, empty list). The split happens before GetUserToken and before TokenGroupReader.GetGroups. So a bare name loses the token groups as well, even though the token has nothing to do with how the name is written.

Take a bare name "alice". Splitting gives the one-element array ["alice"], and index 1 throws IndexOutOfRangeException. The outer handler logs resource strings 236727 and 236733 around the name, followed by the index-out-of-range message. The method then returns (false, []) with no marker entry, because the list is empty. Nothing about this user reaches the main log's group summary.

A qualified name keeps working. For a name made of "DOM", the separator and "alice", index 0 is "DOM" and index 1 is "alice". request.Domain becomes "DOM", and GetGroupMembers receives "alice" and "DOM". That path must not change at all.

For a bare name, the natural default domain is the one the workstation belongs to. The file already calls WorkstationInfoReader.GetWorkstationDomain() in GetAccountDomainSid and treats an empty answer as "no domain". I reuse that call instead of introducing a new source for the domain. For "alice" on a workstation whose domain reads as, for example, "CORP", the new lines give request.Domain = "CORP" and accountName = "alice". The token read, the directory attempts, the success rule and the summary log then run as they do for "CORP", separator, "alice". The summary still prints state.Name as given, so the logged name stays "alice".

I move the split itself into a small private helper, SplitAccountName, which returns whether the separator was present. It splits once rather than twice. It keeps the old rule that index 0 is the domain, index 1 is the account and any further parts are ignored. The split is about the shape of a user name, not about group lookup, so a helper keeps that rule in one place. The fallback to the workstation domain stays at the call site, because only this caller needs a domain to go with the account. I considered having the helper call GetWorkstationDomain itself. That would hide a system query inside what looks like string handling, and any later caller that only needs the account part would pay for the query.

I also considered stripping a domain prefix inside QueryAdGroups so that it accepts qualified names too. That search only looks in the current domain. A name from another domain reduced to its bare part could match an unrelated account with the same name there. So I leave QueryAdGroups as it is.

Edge cases. If GetWorkstationDomain returns null or an empty string, I throw an InvalidOperationException whose message names the account. The outer handler catches it and returns (false, empty list), as before. Only the exception text at the end of the warning changes, and that is the one difference a reader of the log will notice for this case. If GetWorkstationDomain itself throws, the outer handler catches that too, with the same result. A name that ends with the separator still splits into a domain and an empty account, exactly as today. A null name still fails in Split and lands in the outer handler, as it does now. The off-domain branch never splits the name, so it is untouched. LoadGroupMembership is private, so no outside caller sees a signature change.

Comments that the new behaviour makes false need fixing. The comment at the split site says a name without the separator throws, and that is no longer true. The outer catch comment gives "the name split" as its example failure, and the failure that still reaches it is a bare name with no workstation domain. The method's summary should say that bare names are accepted. The file header describing the domain-joined ladder should mention where the domain for the directory lookup comes from.

A test should pin down several cases. First, a separator-qualified name yields the same domain and account as before, including a name with more than one separator, where only the first two parts count. Second, a bare name on a workstation with a readable domain reaches GetGroupMembers with that domain and the unchanged account name. Third, a bare name with an empty workstation domain still returns (false, empty list) without reading the token.

The change stays inside one method's name handling, one helper and the comments around them. The success flag, the marker entry, the merge order and the log entry ids all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of groups a signed-in session user belongs to and writes a summary of the
  * outcome to the main log. On a domain-joined machine the groups in the user's token are merged
- * with a directory lookup. That lookup is retried under the process identity when it returns
+ * with a directory lookup. A user name without a domain prefix is paired with the workstation
+ * domain for that lookup. That lookup is retried under the process identity when it returns
  * nothing outside console mode. The code then runs a further step impersonating the user. Off a
  * domain, only the token groups and an impersonated step are used. GetGroupsWithFallback follows a
  * similar ladder of attempts for session details. QueryAdGroups, EscapeLdapFilter and
@@ -23,7 +24,9 @@
         /// <summary>
         /// Returns a success flag and the merged group list for the user in the given session.
         /// Failures are logged rather than thrown, so a caller gets (false, empty list) when
-        /// nothing could be read. A non-empty list ends with one extra marker entry.
+        /// nothing could be read. A non-empty list ends with one extra marker entry. On a
+        /// domain-joined machine a bare account name is accepted and paired with the workstation
+        /// domain. A name for which no domain can be found still gives (false, empty list).
         /// </summary>
         private static ValueTuple<bool, List<ManifestSettings>> LoadGroupMembership(int sessionId, string userName)
         {
@@ -39,12 +42,22 @@
                 {
                     GroupLookupRequest request = new GroupLookupRequest();
                     request.Result = state;
-                    string[] separator = new string[] { ResourceStringTable.GetString(235257) };
-                    // Index 0 of the split is taken as the domain and index 1 as the account. A
-                    // name without the separator makes index 1 throw, and the outer catch then
-                    // returns (false, empty list).
-                    request.Domain = state.Name.Split(separator, StringSplitOptions.None)[0];
-                    string accountName = state.Name.Split(separator, StringSplitOptions.None)[1];
+                    // A name holding the domain separator is split as before: index 0 is the
+                    // domain and index 1 the account. A bare account name is paired with the
+                    // workstation domain instead. When no domain can be found either way, the
+                    // exception below is caught by the outer handler, which returns (false,
+                    // empty list).
+                    string domainName;
+                    string accountName;
+                    if (!SplitAccountName(state.Name, out domainName, out accountName))
+                    {
+                        domainName = WorkstationInfoReader.GetWorkstationDomain();
+                        if (string.IsNullOrEmpty(domainName))
+                        {
+                            throw new InvalidOperationException("No domain could be found for account " + state.Name);
+                        }
+                    }
+                    request.Domain = domainName;
 
                     // The handle starts as a zero handle so that the finally block has an object
                     // to close even when GetUserToken throws.
@@ -353,8 +366,9 @@
             }
             catch (Exception ex)
             {
-                // Catches failures outside the inner handlers, such as the name split. State keeps
-                // whatever it held, which may still be the initial empty list and false.
+                // Catches failures outside the inner handlers, such as a bare account name when
+                // the workstation domain cannot be read either. State keeps whatever it held,
+                // which may still be the initial empty list and false.
                 NorreVik.MainLog.WriteEntryWithId(string.Concat(ResourceStringTable.GetString(236727), state.Name, ResourceStringTable.GetString(236733), ex.Message), EventLogEntryType.Warning, ConstantTable.e(701));
             }
 
@@ -444,6 +458,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a session user name on the domain separator. Index 0 of the split is returned as
+        /// the domain and index 1 as the account, and any further parts are ignored. A name
+        /// without the separator returns false, with the whole name as the account and a null
+        /// domain.
+        /// </summary>
+        private static bool SplitAccountName(string name, out string domain, out string account)
+        {
+            string[] separator = new string[] { ResourceStringTable.GetString(235257) };
+            string[] parts = name.Split(separator, StringSplitOptions.None);
+            if (parts.Length > 1)
+            {
+                domain = parts[0];
+                account = parts[1];
+                return true;
+            }
+
+            domain = null;
+            account = name;
+            return false;
         }
 
         /// <summary>
